A reward preview can list which equipment part and rank pairs may drop, but not how likely each one is. The table's ratios only decide whether a pair is listed, so a near-certain drop looks the same as a very rare one.

Each listed pair should carry its chance as a share of its own row, counting weight on the ring, wing, tail, fairy and pet columns. When several groups of a reward offer the same pair, the highest chance should win. Callers should also be able to look up one pair's chance and get the pairs likeliest first. The existing list keeps its contents and order.

The row object keeps two dictionaries of ratios, one by part and one by rank, so the raw material for odds is already in memory after loading. What reaches the screens is a RandomItem, and that holds only equipParts and rank. When a pair is built, the rank ratio is compared with zero and then forgotten, because the constructor receives just the two keys.

The consequence is easy to see with a row that has MainWeapon at 50, Helmet at 30, rank 3 at 70 and rank 4 at 30. Four pairs come out, and nothing on them says that the weapon at rank 3 is the most common and the helmet at rank 4 the rarest. If the ratios were 5000 and 1 instead, the resulting objects would be the same.

I want the number on the pair itself, because that is what callers already hold. The dark lair mission window reads equipParts and rank from each entry of randomItemList, so a further public field sits where such code would naturally look. Making a screen go back to the row list would force it to know which rows belong to the reward and to repeat the arithmetic.

Raw ratios on the pair would not be enough. A 50 means little without the total it is measured against, and two groups may use different totals. So I store a share from 0 to 1: the part ratio over the sum of part ratios, multiplied by the rank ratio over the sum of rank ratios. This assumes that part and rank are drawn independently by weight, which is how two separate sets of ratio columns most naturally read. The component that performs the real draw probably works this way, but that should be confirmed before the figure is shown to players as an official rate.

For the sample row the part total is 80 and the rank total is 100. The weapon at rank 3 gets 0.625 times 0.7, which is 0.4375, and at rank 4 it gets 0.1875. The helmet gets 0.2625 and 0.1125. The four add up to 1 apart from float rounding, as they should when nothing else can be drawn.

There is a trap in the columns between the parts and the ranks. The parser steps over five of them, commented as merge ring, wing, tail, fairy and pet, without looking at their text. If any of them carries weight, a total taken only from the part dictionary is too small and every chance comes out too high. With 20 in the pet column of the sample row, the part total is really 100, so the weapon at rank 3 should read 0.35 and not 0.4375.

I therefore count those five columns, but only as one combined weight on the row. Giving them keys in dictEquipRatio would make them eligible as pairs and change what is listed, which nobody wants here. With the combined weight, the four pairs of that row sum to 0.8, and the missing 0.2 is honestly the share of something the list does not show.

Reading those cells has to be tolerant. Today any text in them is harmless because it is never parsed, and a strict int.Parse would turn an empty or odd cell into a load failure. I use int.TryParse and count only values above zero, so such a cell weighs nothing. Indexing them adds no new failure for a short row either, since the rank columns that come straight after are indexed anyway.

The same rule of counting only values above zero applies to both totals. A negative ratio must not shrink the denominator. The chance calculation also returns 0 when either ratio is missing or not above zero, and it does so before dividing, so both totals are positive by the time they are used. That makes it safe to call with any part and rank, not only with pairs that end up listed.

Merging is where the meaning needs a decision. At present, when a second group offers a pair that is already in the merged list, it is dropped and the first group's object stays. Once pairs carry a chance, that would make the figure depend on group order. Adding the chances would only be right under a particular drawing scheme across groups, and averaging hides a good group behind a poor one. The highest chance from any single group is a claim that stays true however the groups are combined, so I choose that one and document it.

The merged list holds the table's own RandomItem objects, not copies. Raising the chance on an entry already in the merged list would therefore write into stored data and leak into other rewards that use the same group. I avoid that by finding the index of the existing entry and putting the likelier stored object in its place. Say the first group gives the weapon at rank 3 a chance of 0.35 and the second gives it 0.6: now the first object stays, and afterwards the same position holds the second one. No stored object changes, and the length and the sequence of parts and ranks are what they were.

Two read helpers on the merged info complete the feature. One returns the chance of a given part and rank, with 0 for a pair that is not in the list. The other returns the pairs from likeliest to rarest in a new list, so randomItemList keeps its present order for the code that draws icons from it. List.Sort gives no promise about equal elements, and equal chances are common with round weights, so I insert each item before the first one with a strictly smaller chance. Ties then keep their list order, and the lists are short enough for that to be cheap.

I keep the two-argument RandomItem constructor and add one that also takes the chance, so existing construction still compiles and such a pair simply has a chance of 0. The totals are summed again for each pair while loading. A row has eight part keys and six ranks, so that is at most 96 small sums per row, two for each pair, and caching them would add state that could go stale because the dictionaries are public.

Tests should pin the sample row's four values with a small float tolerance, and then the same row with 20 in the pet column. An empty cell and a negative one among the five columns should both leave the chances alone. For merging, I would check two groups sharing a pair in both orders, expecting the higher chance each time, and then query the weaker group alone to prove its stored value is untouched. A last case should sort pairs with equal chances and confirm that ties keep their order and that randomItemList does not move.

@@ -24,6 +24,59 @@
     public int classType = 0;
     public Dictionary<CharacterEquipParts, int> dictEquipRatio = new Dictionary<CharacterEquipParts, int>();
     public Dictionary<int, int> dictRankRatio = new Dictionary<int, int>();
+    // Summed weight of the ring, wing, tail, fairy and pet columns, which get no key in
+    // dictEquipRatio.
+    public int unlistedEquipRatio = 0;
+
+    /// <summary>
+    /// Counts the weight of a column that never becomes a pair. Text that is not a number above
+    /// zero weighs nothing.
+    /// </summary>
+    public void AddUnlistedEquipRatio(string column)
+    {
+        int ratio = 0;
+        if (int.TryParse(column, out ratio) && ratio > 0)
+        {
+            unlistedEquipRatio += ratio;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of this row, from 0 to 1, that falls on one part and rank pair. For
+    /// example, MainWeapon 50 and Helmet 30 with rank 3 at 70 and rank 4 at 30 give MainWeapon
+    /// rank 3 a chance of 50/80 * 70/100 = 0.4375. A ratio that is missing or not above zero
+    /// gives 0.
+    /// </summary>
+    public float GetChance(CharacterEquipParts parts, int rank)
+    {
+        int equipRatio = 0;
+        int rankRatio = 0;
+        dictEquipRatio.TryGetValue(parts, out equipRatio);
+        dictRankRatio.TryGetValue(rank, out rankRatio);
+
+        if (equipRatio <= 0 || rankRatio <= 0)
+        {
+            return 0f;
+        }
+
+        float equipChance = (float)equipRatio / (SumRatio(dictEquipRatio.Values) + unlistedEquipRatio);
+        float rankChance = (float)rankRatio / SumRatio(dictRankRatio.Values);
+
+        return equipChance * rankChance;
+    }
+
+    private static int SumRatio(IEnumerable<int> ratios)
+    {
+        int total = 0;
+        foreach (int ratio in ratios)
+        {
+            if (ratio > 0)
+            {
+                total += ratio;
+            }
+        }
+        return total;
+    }
 }
 /// <summary>
 /// Holds one part and rank pair, built by SetRandomRewardData only where both ratios are above
@@ -36,8 +89,16 @@
         equipParts = _parts;
         rank = _rank;
     }
+    public RandomItem(CharacterEquipParts _parts, int _rank, float _chance)
+        : this(_parts, _rank)
+    {
+        chance = _chance;
+    }
     public CharacterEquipParts equipParts = CharacterEquipParts.Max;
     public int rank = 0;
+    // Share of its own table row that falls on this pair, from 0 to 1. It stays 0 when the pair is
+    // built without a chance.
+    public float chance = 0f;
 }
 /// <summary>
 /// SetRandomRewardData never fills etcList. It gets entries only in the merged result of
@@ -49,6 +110,48 @@
     public List<int> equipIdList = new List<int>();
     public List<RandomItem> randomItemList = new List<RandomItem>();
     public List<int> etcList = new List<int>();
+
+    /// <summary>
+    /// Returns the chance of one part and rank pair, or 0 when the pair is not in randomItemList.
+    /// </summary>
+    public float GetRandomItemChance(CharacterEquipParts parts, int rank)
+    {
+        RandomItem item = randomItemList.Find(x => x.equipParts == parts && x.rank == rank);
+        if (item == null)
+        {
+            return 0f;
+        }
+
+        return item.chance;
+    }
+
+    /// <summary>
+    /// Returns a new list of the pairs, likeliest first. Pairs with equal chances keep their order
+    /// from randomItemList, which is left as it is.
+    /// </summary>
+    public List<RandomItem> GetRandomItemListByChance()
+    {
+        List<RandomItem> sortedList = new List<RandomItem>(randomItemList.Count);
+
+        for (int i = 0; i < randomItemList.Count; i++)
+        {
+            RandomItem item = randomItemList[i];
+
+            // List.Sort may reorder equal elements, so each item goes in before the first one that
+            // is strictly less likely.
+            int index = sortedList.FindIndex(x => x.chance < item.chance);
+            if (index < 0)
+            {
+                sortedList.Add(item);
+            }
+            else
+            {
+                sortedList.Insert(index, item);
+            }
+        }
+
+        return sortedList;
+    }
 }
 
 public class RandomRewardTable : Table
@@ -69,7 +172,8 @@
 
     /// <summary>
     /// Returns null when RewardTable has no such reward. Otherwise it returns a fresh merged info
-    /// on every call. Group keys with no stored info are skipped.
+    /// on every call. Group keys with no stored info are skipped. A part and rank pair offered by
+    /// several groups appears once, with the highest chance it has in any single group.
     /// </summary>
     public RandomItemInfo GetRandomRewardData(string rewardID)
     {
@@ -109,11 +213,17 @@
                 for (int j = 0; j < _randomItemInfo.randomItemList.Count; j++)
                 {
                     // Pairs are compared by part and rank. The RandomItem objects stored in the
-                    // table are added themselves, not copies.
-                    RandomItem exist = rewardItemInfo.randomItemList.Find(x => x.equipParts == _randomItemInfo.randomItemList[j].equipParts && x.rank == _randomItemInfo.randomItemList[j].rank);
-                    if (exist == null)
-                    {
-                        rewardItemInfo.randomItemList.Add(_randomItemInfo.randomItemList[j]);
+                    // table are added themselves, not copies, so a likelier duplicate takes over
+                    // the position and the stored chance is never written to.
+                    RandomItem item = _randomItemInfo.randomItemList[j];
+                    int existIndex = rewardItemInfo.randomItemList.FindIndex(x => x.equipParts == item.equipParts && x.rank == item.rank);
+                    if (existIndex < 0)
+                    {
+                        rewardItemInfo.randomItemList.Add(item);
+                    }
+                    else if (item.chance > rewardItemInfo.randomItemList[existIndex].chance)
+                    {
+                        rewardItemInfo.randomItemList[existIndex] = item;
                     }
                 }
 
@@ -217,13 +327,15 @@
 
                 data.dictEquipRatio.Add(CharacterEquipParts.Accessory, int.Parse(split[parser++]));
 
-                parser++; //merge ring
-                parser++; //wing
-                parser++; //tail
-                parser++; //fairy
-                parser++; //pet
-
-                // Six rank ratio columns follow the five skipped ones and become ranks 1 through
+                // These five columns never become pairs. Their weight is still counted, because it
+                // lowers the chance of every listed part.
+                data.AddUnlistedEquipRatio(split[parser++]); //merge ring
+                data.AddUnlistedEquipRatio(split[parser++]); //wing
+                data.AddUnlistedEquipRatio(split[parser++]); //tail
+                data.AddUnlistedEquipRatio(split[parser++]); //fairy
+                data.AddUnlistedEquipRatio(split[parser++]); //pet
+
+                // Six rank ratio columns follow the five unlisted ones and become ranks 1 through
                 // 6.
                 data.dictRankRatio.Add(1, int.Parse(split[parser++]));
                 data.dictRankRatio.Add(2, int.Parse(split[parser++]));
@@ -259,7 +371,7 @@
                     {
                         if (rank.Value > 0)
                         {
-                            RandomItem item = new RandomItem(items.Key, rank.Key);
+                            RandomItem item = new RandomItem(items.Key, rank.Key, data.GetChance(items.Key, rank.Key));
 
                             info.randomItemList.Add(item);
                         }
